When the wooden chest's free timer runs out while the shop is open, the card says "Open" but keeps its previous button colours, gem icon and chest count. It should immediately look fully available and count the free chest, so players aren't misled about the cost.

The countdown handles expiry by setting `mIsTimeOut`, writing "Open" and "Free Now" and enabling the animator. It never touches the button sprite, the outline colour, `mImgCurrency` or `mTxtQuantity`, so those keep whatever they had while the timer was running, probably the price look with a gem icon. The complete look exists only in the block guarded by `r.getChestQuantity(mChestType) > 0 || mIsTimeOut`. Because the loop skips its work once `mIsTimeOut` is true, it does not come back to finish the job on a later tick.

I want one definition of the open look, so I move those four statements into `showOpenStyle` and use it from both places. Calling `checkAvailableToOpen` from the loop is the obvious alternative, but the loop has already read the remaining time and decided that it expired; it only needs the presentation, not a second decision. Copying the sprite name and colour into the loop would let the two looks drift apart. The count still has to be set in the loop, because the shared style applies to every chest type while the extra free chest belongs only to the wooden one.

Take no stored chests and a reading of 0 seconds. At present the cost text becomes "Open" while the icon, sprite and quantity stay as they were. Afterwards the icon is hidden, the sprite is `btnGreenMedium2`, the outline is `10581DFF` and the quantity reads "x1". With two stored chests the quantity is left alone today and becomes "x3". A reading of 0.4 seconds still does not count as expired, since the comparison uses the float and not the truncated value; the card changes on a later tick.

A test should let the timer expire with the card enabled and without any gem change, then check the icon, sprite, outline and quantity for zero and for several stored chests. It should also confirm that owned silver or golden chests keep the same open look, and that the returned condition is the same as before.

@@ -138,9 +138,13 @@
                     if (remainingSeconds <= 0)
                     {
                         mIsTimeOut = true;
-                        mTxtGemCost.text = "Open";
+                        // The free chest that just became ready counts on top of the stored ones.
+                        int freeChestWoodCount = GameData.getInstance().getRewardGroup().getChestQuantity(mChestType) + 1;
+                        mTxtQuantity.enabled = true;
+                        mTxtQuantity.text = "x" + freeChestWoodCount;
                         mTxtChestStatus.text = "Free Now";
                         mAnimatorButton.enabled = true;
+                        showOpenStyle();
                     }
                 }
                 yield return mDelayUpudate;
@@ -199,12 +203,20 @@
             // checkPrice.
             if (r.getChestQuantity(mChestType) > 0 || mIsTimeOut)
             {
-                mTxtGemCost.text = "Open";
-                mImgCurrency.SetActive(false);
-                mBtnBuy.GetComponent<Image>().sprite = SpritesCollection.instance.getCachedSprites("btnGreenMedium2");
-                mBtnBuy.GetComponentInChildren<Outline>().effectColor = ralderix.Utils.hexToColor("10581DFF");
+                showOpenStyle();
             }
             return (r.getChestQuantity(mChestType) > 0 || mIsTimeOut);
+        }
+
+        /// <summary>
+        /// Gives the button its green "Open" look and hides the currency icon.
+        /// </summary>
+        private void showOpenStyle()
+        {
+            mTxtGemCost.text = "Open";
+            mImgCurrency.SetActive(false);
+            mBtnBuy.GetComponent<Image>().sprite = SpritesCollection.instance.getCachedSprites("btnGreenMedium2");
+            mBtnBuy.GetComponentInChildren<Outline>().effectColor = ralderix.Utils.hexToColor("10581DFF");
         }
 
         private void btnOpenChest_Pressed()
